In the reinforce popup, the gear list jumps back to the top whenever it is refiltered, even when the same list on the same tab is only being refreshed. Keep the player's scroll position on a refresh, and start from the top only when the tab or the list changes.

FilterGear shows either the Equipped or the Inventory panel according to m_nInventoryIndex, and in both branches it sets verticalNormalizedPosition to 1f, which is the top. It does this on every call, with no regard for whether the player has moved to another list. One caller in the popup runs OnChangeInventoryToggleValue(m_nInventoryIndex), passing the index that is already current. That probably reaches this filter as a plain refresh after an action on a piece of gear, so someone working through a long inventory has to scroll back down each time.

The reset does make sense when the player arrives at a different set of rows. The switch on m_nDisplayIndex just after these branches means a list is determined by two values, the display tab and the inventory index. I therefore remember the pair used by the previous filter pass and reset only when either one differs. Comparing the inventory index alone would be wrong: going from the enchant tab to the element tab with Equipped selected on both would carry over an offset that belongs to another set of rows. Saving and restoring the position by hand is unnecessary, because leaving the ScrollRect alone already keeps it.

Take display 0, inventory 0 and a scroll position of 0.4. A refresh today moves the position to 1; with the new condition it is left at 0.4. Switching to inventory 1 gives 1 both today and afterwards, and so does moving to display 1 with inventory 0. Both remembered values start at -1, which matches no real index, so the first pass still opens at the top.

If a refresh hides rows, the content gets shorter and the ScrollRect should pull the view back into range, provided its movement type is not unrestricted; that needs checking in the prefab. If the popup object is reused between openings, reopening it on the same tab and list also keeps the old position. A test should pin down the refresh, a change of list and a change of tab as three separate cases.

@@ -15,6 +15,11 @@
 
 public partial class PopupReinforceControl : MonoBehaviour
 {
+    // Display tab and inventory index of the last filter pass. -1 matches no real index, so the
+    // first pass always counts as a change.
+    private int m_nFilteredDisplayIndex = -1;
+    private int m_nFilteredInventoryIndex = -1;
+
     /// <summary>
     /// Shows a row only when its gear fits the current display tab, then hides unidentified gear,
     /// and in direct mode selects m_selectedGear and scrolls to it. Visibility is decided purely by
@@ -25,21 +30,27 @@
     {
         RectTransform trnGearView = null;
 
+        // A refresh of the same list on the same tab keeps the player's scroll position.
+        bool bIsListChanged = m_nFilteredDisplayIndex != m_nDisplayIndex || m_nFilteredInventoryIndex != m_nInventoryIndex;
+        m_nFilteredDisplayIndex = m_nDisplayIndex;
+        m_nFilteredInventoryIndex = m_nInventoryIndex;
+
         // Both branches use m_trnfNowBoard. They differ only in which panel is shown and which
-        // scroll view is reset to the top, where 1 is the top in ScrollRect's normalized position.
+        // scroll view is reset to the top when the tab or list has changed, where 1 is the top in
+        // ScrollRect's normalized position.
         if (m_nInventoryIndex == 0)
         {
             m_trnfRightDisplay.Find("Inventory").gameObject.SetActive(false);
             m_trnfRightDisplay.Find("Equipped").gameObject.SetActive(true);
             trnGearView = m_trnfNowBoard;
-            m_trnfRightDisplay.Find("Equipped").GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
+            if (bIsListChanged) m_trnfRightDisplay.Find("Equipped").GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
         }
         else if (m_nInventoryIndex == 1)
         {
             m_trnfRightDisplay.Find("Equipped").gameObject.SetActive(false);
             m_trnfRightDisplay.Find("Inventory").gameObject.SetActive(true);
             trnGearView = m_trnfNowBoard;
-            m_trnfRightDisplay.Find("Inventory").GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
+            if (bIsListChanged) m_trnfRightDisplay.Find("Inventory").GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
         }
 
         switch (m_nDisplayIndex)
